Saved driver lives are tied to drivers only by their position in the driver database. If an update inserts a driver in the middle, reorders the list or removes one, every driver after that point shows another driver's lives, and the wrong entry is spent when a life is used. Each saved entry already records which driver it belongs to, but nothing reads that record. Startup should re-associate saved lives with their drivers by that record and bring the list into database order. Looking up a driver's lives must return that driver's own entry. No saved lives should be thrown away.

Driver lives live in playerSettings.driverLives, a list of DriverLives entries. GetDriverLives finds a driver's entry with ItemDatabase.Instance.drivers.IndexOf(driverData) and returns the entry at that same position. The fresh-install branch of Awake builds the list in database order, and its comment says the order must be kept. The else branch, which runs on every later launch, compares playerSettings.driverLives.Count with the number of drivers in the database and appends entries for the missing tail only. Entries are never matched to drivers. Position is the only link.

That breaks as soon as the driver database changes anywhere but at its end. Say the database holds drivers with keys "a", "b" and "c", and the save holds two entries, a with 5 lives and b with 7. An update inserts a new driver X at index 1, so the database becomes A, X, B, C. Today existingNumberOfDrivers is 2 and currentNumDrivers is 4. The loop appends fresh entries for index 2 (B) and index 3 (C), each with maxRegenLives and keyed to that driver. GetDriverLives(X) then returns the entry at index 1, which is b's 7 lives. B gets a brand new entry at index 2. B's progress is effectively reset, X inherits it, and the list now holds two entries keyed "b". Removing a driver or reordering the database does similar damage.

Each entry already stores driverDataKey, set from driver.saveKey when the entry is created. Nothing in this class reads it back. The missing link already exists in the save data, so no stored format has to change. The entries stay as they are and only their order in the list changes.

I want one routine that rebuilds the list so that entry i belongs to database driver i, and both branches of Awake should use it. It first matches every database driver to an unused saved entry with the same non-empty key. Next, a driver still unmatched adopts the entry at its own position if that entry has no key, and gets the key written into it. This keeps position-only saves working the way they do today and makes them keyed from then on. Every driver still without an entry gets a new one. The new entry holds firstPlayLivesPerDriver on a fresh install and the driver's own maxRegenLives otherwise, which is the split the two branches use today. A boolean parameter carries that split, so the fresh and update paths cannot drift apart.

Saved entries that match no database driver are kept and placed after the matched ones. I considered dropping them. But a driver might be pulled from the database temporarily, and dropping its entry would lose those lives for good. Putting orphans at the end keeps the first N positions aligned with the database, so anything that still indexes by position stays correct. When the driver comes back, the key pass finds its entry again. Duplicate entries with the same key, which the present append logic can produce as in the example above, resolve to the first one. The extras become orphans, so no data is dropped.

With the new routine, the example works out as follows. A gets a:5, X gets a new entry with its own maxRegenLives, B gets b:7 and C gets a new entry. The list is stored in that order. GetDriverLives(X) returns X's own entry, and B keeps its 7 lives.

I also considered making GetDriverLives search by key only and leaving the list unordered. That would fix lookups, but the list could keep growing with duplicates, and it would still disagree with what its comments promise. Code elsewhere that reaches into playerSettings.driverLives by position would probably still get the wrong entry. Reordering at startup fixes the data once. GetDriverLives can then keep its fast path: it takes the entry at the database index if that entry's key matches the driver's saveKey. Only on a mismatch does it scan by key. If the scan also fails, it returns the entry at the database index, as today, so a driver whose entry has no key still gets the same result. A driver that is not in the database still gets index -1; it now gets a saved entry whose key equals its saveKey if there is one, and otherwise fails as it does now.

The key comparison uses == between driverDataKey and saveKey, and string.IsNullOrEmpty guards against empty keys. driverDataKey is assigned directly from saveKey, so both sides have the same type, and that type is probably a string. An empty key must never match an empty saveKey, or every unkeyed entry would land on the first driver with a blank key. The matching also compares entries against null, which relies on DriverLives being a class. It is built with an object initializer, and callers call UseLife on the returned value and expect the change to stick, so it is almost certainly a reference type.

The shared lookup takes an optional array of used flags. The sync pass needs it so no entry is claimed twice, and GetDriverLives passes null. A missing driverLives list, for example after a failed save, is handled by the sync: it treats the list as empty and gives every driver a new entry. In the else branch this replaces a null dereference on Count, and nothing that worked before behaves differently.

On a fresh install, Awake still resets playerSettings.driverLives to an empty list before syncing, so the result matches today's: every driver gets firstPlayLivesPerDriver, in database order, keyed by saveKey. The old numDrivers local was used only by the removed loop, so it goes too. The comment there has to stop saying that lookups go purely by list index. The doc comment on firstPlayLivesPerDriver gains a mention that an entry that cannot be matched also starts from maxRegenLives. On later launches the else branch still does not call Save itself, as before. The reordered list is written out by the next regular Save, and until then the in-memory list is already correct.

The roundData list has the same positional weakness, but its entries carry no key. There is nothing to match against without changing the stored format, so I leave it alone.

There is one edge case to accept. An orphan entry with no key that sits past the end of the driver list could later be adopted by position if the database grows to that index. The old code would also have used such an entry by position, without appending a new one. Saves written by this game always set the key when the entry is created, so this only concerns hand-edited or very old data, and there the positional guess is no worse than the old lookup.

For checking, I add a context-menu helper next to the existing random-lives one. It reverses the saved driver lives, syncs them and saves, and afterwards every driver should show the same lives as before. A test should pin down several cases. A driver inserted in the middle keeps every other driver's count. A removed driver's entry survives at the end and comes back when the driver returns. Duplicate keys resolve to the first entry. A fresh install gives every driver firstPlayLivesPerDriver in database order, and GetDriverLives returns the entry whose key equals the driver's saveKey.

@@ -58,8 +58,8 @@
 	public int maxRoundPlayable;
 
 	/// <summary>
-	/// Lives given to each driver on a fresh install. Drivers added to the database later start
-	/// with their own maxRegenLives instead.
+	/// Lives given to each driver on a fresh install. Drivers added to the database later, or
+	/// whose saved lives cannot be matched by key, start with their own maxRegenLives instead.
 	/// </summary>
 	public int firstPlayLivesPerDriver=15;
 	public int buyLivesCost = 9;
@@ -165,23 +165,11 @@
 			// first round is unlocked
 			playerSettings.roundData[0].state = RoundDatabase.Round.State.unlocked;
 
-            int numDrivers = ItemDatabase.Instance.drivers.Count;
-
             // driver lives
             playerSettings.driverLives = new List<DriverLives>();
-            // driverLives runs parallel to ItemDatabase.drivers. GetDriverLives looks entries up
-            // by the driver's list index, so this order must be kept.
-            for (int i = 0; i < numDrivers; i++ )
-            {
-                DriverData driver = ItemDatabase.Instance.drivers[i];
-                DriverLives driverLives = new DriverLives()
-                {
-                    driverDataKey = driver.saveKey,
-					numLives = firstPlayLivesPerDriver
-                };
-
-                playerSettings.driverLives.Add(driverLives);
-            }
+            // Every driver starts with firstPlayLivesPerDriver. Entries are kept in
+            // ItemDatabase.drivers order and each one is tied to its driver by saveKey.
+            SyncDriverLives(true);
 
             UImanager.Instance.settingsMenu.controlsState = UISettingsMenu.inputType.tilt; //Default Steering
             AudioEnabled = true;
@@ -213,20 +201,10 @@
 				playerSettings.roundData.Add(new RoundDatabase.Round.SaveData());
 			}
 
-            int currentNumDrivers = ItemDatabase.Instance.drivers.Count;
-            int existingNumberOfDrivers = playerSettings.driverLives.Count;
-            // Drivers added by an update start with maxRegenLives, not firstPlayLivesPerDriver.
-            for (int i = existingNumberOfDrivers; i < currentNumDrivers; i++)
-			{
-				DriverData driver = database.drivers[i];
-                DriverLives driverLives = new DriverLives()
-                {
-                    driverDataKey = driver.saveKey,
-                    numLives = driver.maxRegenLives
-                };
-				
-				playerSettings.driverLives.Add(driverLives);
-			}
+            // Saved lives are matched to drivers by saveKey, so drivers inserted, reordered or
+            // removed by an update keep their own lives. Drivers new to the save start with
+            // maxRegenLives, not firstPlayLivesPerDriver.
+            SyncDriverLives(false);
 	
 		}
 		
@@ -279,7 +257,38 @@
 	{
 		int index = ItemDatabase.Instance.drivers.IndexOf(driverData);
 
+		// entries are kept in database order, so the entry at the driver's index is used when its
+		// key matches; otherwise the list is searched by key
+		List<DriverLives> livesList = playerSettings.driverLives;
+		if (index >= 0 && index < livesList.Count && livesList[index] != null
+			&& livesList[index].driverDataKey == driverData.saveKey)
+			return livesList[index];
+
+		int keyIndex = FindDriverLivesIndex(livesList, null, driverData);
+		if (keyIndex >= 0)
+			return livesList[keyIndex];
+
         return playerSettings.driverLives[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry in livesList saved for driver, skipping entries
+	/// flagged in used (which may be null). Entries without a key never match. Returns -1 if
+	/// there is no such entry.
+	/// </summary>
+	private static int FindDriverLivesIndex(List<DriverLives> livesList, bool[] used, DriverData driver)
+	{
+		for (int i = 0; i < livesList.Count; i++)
+		{
+			if (used != null && used[i])
+				continue;
+
+			DriverLives lives = livesList[i];
+			if (lives != null && !string.IsNullOrEmpty(lives.driverDataKey) && lives.driverDataKey == driver.saveKey)
+				return i;
+		}
+
+		return -1;
 	}
 
     // A nicer-looking transition between audio silence and full volume
@@ -490,6 +499,73 @@
         Application.LoadLevel(MENU_SCENE_NAME);
 	}
 
+	/// <summary>
+	/// Rebuilds playerSettings.driverLives so that entry i belongs to ItemDatabase.drivers[i].
+	/// Saved entries are matched by driverDataKey first. An entry saved without a key is adopted
+	/// by the driver at the same position. Drivers left without an entry get a new one, holding
+	/// firstPlayLivesPerDriver when firstPlay is true and their own maxRegenLives otherwise.
+	/// Entries whose driver is no longer in the database are kept after the matched ones, so
+	/// their lives return if the driver comes back in a later update.
+	/// </summary>
+	private void SyncDriverLives(bool firstPlay)
+	{
+		List<DriverLives> existing = playerSettings.driverLives;
+		if (existing == null)
+			existing = new List<DriverLives>();
+
+		int numDrivers = database.drivers.Count;
+		DriverLives[] matched = new DriverLives[numDrivers];
+		bool[] used = new bool[existing.Count];
+
+		// match saved entries to drivers by key
+		for (int i = 0; i < numDrivers; i++)
+		{
+			int index = FindDriverLivesIndex(existing, used, database.drivers[i]);
+			if (index >= 0)
+			{
+				matched[i] = existing[index];
+				used[index] = true;
+			}
+		}
+
+		// entries saved without a key are adopted by the driver at the same position
+		for (int i = 0; i < numDrivers && i < existing.Count; i++)
+		{
+			if (matched[i] == null && !used[i] && existing[i] != null && string.IsNullOrEmpty(existing[i].driverDataKey))
+			{
+				existing[i].driverDataKey = database.drivers[i].saveKey;
+				matched[i] = existing[i];
+				used[i] = true;
+			}
+		}
+
+		// drivers without saved lives get a new entry
+		List<DriverLives> synced = new List<DriverLives>(Mathf.Max(numDrivers, existing.Count));
+		for (int i = 0; i < numDrivers; i++)
+		{
+			if (matched[i] == null)
+			{
+				DriverData driver = database.drivers[i];
+				matched[i] = new DriverLives()
+				{
+					driverDataKey = driver.saveKey,
+					numLives = firstPlay ? firstPlayLivesPerDriver : driver.maxRegenLives
+				};
+			}
+
+			synced.Add(matched[i]);
+		}
+
+		// keep unmatched entries after the drivers' own, so no saved lives are lost
+		for (int i = 0; i < existing.Count; i++)
+		{
+			if (!used[i] && existing[i] != null)
+				synced.Add(existing[i]);
+		}
+
+		playerSettings.driverLives = synced;
+	}
+
     /// <summary>
     /// Returns true if UpdateRegeneration reported true for any driver. Uses UTC ticks (100 ns
     /// units), so a change of time zone does not shift regeneration.
@@ -530,4 +606,17 @@
 		GameManager.Instance.playerSettings.Save();
 	}
 
+	/// <summary>
+	/// Test helper run from the context menu. Reverses the saved driver lives and syncs them
+	/// again, which must put every entry back with its own driver.
+	/// </summary>
+	[ContextMenu("Test Resync Driver Lives")]
+	public void TestResyncDriverLives()
+	{
+		playerSettings.driverLives.Reverse();
+		SyncDriverLives(false);
+
+		GameManager.Instance.playerSettings.Save();
+	}
+
 }
